A lookup that fails before any task exists ruins its key for good. If ValueFactory is unset on the first lookup of a key, or throws instead of returning a task, every later lookup repeats that same exception, even once the cause is fixed. Such a key should be retried on its next lookup and not count as contained. A missing ValueFactory should raise an InvalidOperationException naming the key, not a NullReferenceException. Faulted tasks stay cached.

Each entry is a Lazy built from a delegate that simply calls ValueFactory(keyToAdd). A Lazy constructed that way remembers an exception thrown by its delegate and rethrows it on every later read of Value. The entry is already stored when Value is read, so a throw at that moment leaves a permanently broken entry behind. An unset ValueFactory is the most awkward case: the caller gets a bare NullReferenceException, and assigning the property afterwards does not help the key that was already tried.

Take an int-keyed cache with no factory. Looking up 7 throws NullReferenceException today; after assigning k => Task.FromResult(k * 2), looking up 7 throws it again, while 8 gives 16. With the change, the first lookup of 7 throws InvalidOperationException with a message ending in "(key: 7).", and after the assignment the same lookup gives 14. Likewise, if a factory throws TimeoutException on its first call for "a" and would succeed on its second, today that second call never happens. Afterwards the first lookup still throws TimeoutException, and the next one runs the factory again.

I want the cleanup inside the delegate that the Lazy runs, not around the reads of Value. There are two such reads, the indexer and the enumerator, and both would need the same catch. A catch around the read would also fire for threads that merely receive the remembered exception, and by then the key might hold a fresh entry that must not be removed. Inside the delegate, removal by key is exact: only the stored Lazy is evaluated, its delegate runs once, and nothing replaces the entry before that delegate fails. Creating the Lazy in PublicationOnly mode would avoid remembered exceptions, but it would let racing threads run the factory several times, which the class promises not to do.

The line has to be drawn between throwing and returning a faulted task. The indexer comment states that faulted or cancelled tasks stay stored, and callers may rely on that, so I leave it alone. An async factory that fails inside its body returns a faulted task and is therefore still cached. A factory that returns null also behaves as it does now, since nothing is thrown.

Threads already waiting on the same Lazy when the factory throws all see that one exception; only a lookup that arrives after the removal starts a new attempt. ContainsKey reports false for a failed key, where it reports true today. Enumeration can still hit a throwing factory if it reaches an unevaluated entry, and the exception still reaches the caller, but the entry no longer lingers to break the next pass. The header comment says the factory runs once per key, so it needs the exception spelled out.

Tests should pin down the InvalidOperationException and its key, recovery after ValueFactory is assigned, a second factory call after a synchronous throw with the original exception type preserved, and ContainsKey being false in between. One more should check that a faulted task is returned again as the same instance, with the factory called only once.

@@ -2,8 +2,10 @@
  * Caches one asynchronous result per key, creating it on first lookup through the settable
  * ValueFactory delegate and handing the same Task to every later caller of that key. Each entry is
  * wrapped in Lazy, so when threads race on a new key only the Lazy that GetOrAdd stores is
- * evaluated. The factory therefore runs once for that key, and ValueFactory has to be set before
- * the first lookup of a new key.
+ * evaluated. The factory therefore runs once for that key, unless it throws instead of returning
+ * a task: that entry is dropped and the next lookup runs the factory again. ValueFactory has to be
+ * set before the first lookup of a new key; otherwise the lookup throws InvalidOperationException
+ * and can be repeated once the property is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +24,13 @@
             get
             {
                 // A faulted or cancelled task stays stored like any other and is returned again
-                // for that key.
+                // for that key. Only a factory that throws before returning a task leaves no
+                // entry behind.
                 return dictionary.GetOrAdd(key, new System.Func<TKey, System.Lazy<System.Threading.Tasks.Task<TValue>>>((keyToAdd) =>
                 {
                     return new System.Lazy<System.Threading.Tasks.Task<TValue>>(new System.Func<System.Threading.Tasks.Task<TValue>>(() =>
                     {
-                        return ValueFactory(keyToAdd);
+                        return CreateTask(keyToAdd);
                     }));
                 })).Value;
             }
@@ -38,10 +41,32 @@
             return dictionary.ContainsKey(key);
         }
 
+        private System.Threading.Tasks.Task<TValue> CreateTask(TKey key)
+        {
+            try
+            {
+                System.Func<TKey, System.Threading.Tasks.Task<TValue>> factory = ValueFactory;
+                if (factory == null)
+                {
+                    throw new System.InvalidOperationException("ValueFactory must be set before a new key is looked up (key: " + key + ").");
+                }
+                return factory(key);
+            }
+            catch (System.Exception)
+            {
+                // Lazy would rethrow this exception on every later lookup. Only the stored Lazy
+                // gets here, and only once, so the entry removed is always its own.
+                System.Lazy<System.Threading.Tasks.Task<TValue>> removed;
+                dictionary.TryRemove(key, out removed);
+                throw;
+            }
+        }
+
         public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, System.Threading.Tasks.Task<TValue>>> GetEnumerator()
         {
             // Reading kvp.Value.Value starts the factory for any entry whose Lazy has not been
-            // evaluated yet.
+            // evaluated yet. If that factory throws, the exception ends the enumeration and the
+            // entry is dropped.
             return dictionary.Select(new System.Func<System.Collections.Generic.KeyValuePair<TKey, System.Lazy<System.Threading.Tasks.Task<TValue>>>, System.Collections.Generic.KeyValuePair<TKey, System.Threading.Tasks.Task<TValue>>>((kvp) =>
             {
                 return new System.Collections.Generic.KeyValuePair<TKey, System.Threading.Tasks.Task<TValue>>(kvp.Key, kvp.Value.Value);
